Opening the IO module library screen builds the attributes detail list twice. BuildForm asks for the list right after creating the module grid and ignores the result, then asks again when it configures the grid. The same method also mixes control creation, position tagging, event wiring, grid configuration and layout in one long run, so the wasted call is easy to miss and the required order is hard to see. Build the list once per opening and make the stages of BuildForm readable separately. The screen, its panels, their tags, the grid setup and the default layout must stay as they are.

BuildForm currently does everything needed to open the IO module library screen in one body. It creates the module grid and tags it left, creates three panels and tags them right, sets delegates and subscribes to events, configures the grid, clears the active row, adds the refresh button, registers the views and finally applies a default layout. Nothing in that sequence is wrong in itself, but the stages are marked only by blank lines and a few comments.

The actual defect sits between the first two stages. A bare GetDetails() statement follows the left tagging of ModuleBaseUC, and nothing receives its return value. The method returns a List<DetailType>, so the statement builds a list and drops it. The list the grid really uses comes from a second GetDetails() call, passed as the last argument to Configure. The comment above Configure even says this list is freshly built, which confirms that the earlier one plays no part in the grid's setup.

Counting the calls makes it concrete. For one opening of the screen, the present BuildForm calls GetDetails twice and Configure receives the second list. With the new lines it calls GetDetails once, inside ConfigureModuleGrid, and Configure receives that one. For two openings the count goes from four lists to two. The other arguments to Configure do not change: the sandbox module for ModuleType.ModuleIo is still fetched, and GetDisplayFieldsIoModuleLibrary(false) is still called with false.

The one thing I cannot settle from BuildForm alone is whether building the detail list has a side effect that something later relies on, such as warming a cache. It is probably a plain construction of display fields, and any such effect would still happen at the Configure call, only after the right-hand panels exist instead of before. That is worth a quick check in the attributes code that supplies the fields, since the panels are created between the two calls today.

Deleting the stray statement alone would fix the waste, but it would leave the shape that let it go unnoticed. A call with a discarded result looks like just another setup step when it stands among SetTags, SetDelegates and SubscribeToEvents, which are also called for their effect. So I split the body along the stages it already has: CreateModuleGrid, CreateRightSidePanels, ConfigureModuleGrid and ShowDefaultLayout. BuildForm becomes four calls, and the order reads at a glance.

I considered going after the repeated create-then-SetTags pairs with a helper that takes a control and a position. I decide against it because the panels do not arrive in one way: the data view is a local returned by GetLibraryDataView, the value-set panel is assigned to ValueSetAttributeValuesUC, and InformationUC is set by CreateInformationUC, which hands nothing back here. A shared helper would need a parameter type that suits all of them and would save only one short line per panel. Keeping the three pairs together in one method that is solely about the right side is clearer.

The data view needs a little care in the split. It is the only panel held in a local variable, and both the registration array and the ViewInfoBuilder chain need it. CreateRightSidePanels therefore returns it, and BuildForm passes it to ShowDefaultLayout as a BaseUC, the same type the local has now. Turning it into a field would also work, but it would give the controller state that only matters while the form is being built. The other panels are already reachable as members, so they need no passing.

Order is the main thing to preserve. The grid must exist before it is wired and configured, and the panels must exist before they are registered. The new methods keep every remaining statement in its present sequence, with the first DoViewChanged still registering the three panels before the second one applies the layout. BuildForm stays public with the same signature, and the constructor is not involved, so the library menu executor, which returns a new ModuleIoController, keeps working as it does. The four steps are private, so nothing outside can start calling them out of turn.

Several comments have to move with the code. The remark about left and right tags becomes the summaries of the two creation methods, and the remark about registering before arranging becomes the summary of ShowDefaultLayout. The note above Configure about not sharing a list with another caller loses its point once there is a single caller in BuildForm, so the useful half, that each call builds a new list, goes to the summary of GetDetails. The overview at the top of the file should name the steps too.

A test, if the controls can be created in a test host, should pin down that one BuildForm call leads to exactly one Configure call on the grid controller, with a non-null detail list. It should also check that ModuleBaseUC carries the left tag and the three panels the right one, and that the information panel starts hidden while the value-set panel sits below the data view. If the controls prove too heavy for that, opening the screen by hand and expanding a module row to see its attributes covers the part most likely to suffer.

@@ -1,8 +1,9 @@
 /*
- * Builds and drives the IO module library screen. BuildForm puts the module grid on the left and
- * the library data, value-set and information panels on the right. It then wires delegates and
- * events, configures the grid with the sandbox IO module, its display fields and an attributes
- * detail level, and applies the default layout. The overrides give the base controller IO-specific
+ * Builds and drives the IO module library screen. BuildForm runs four steps in a fixed order:
+ * CreateModuleGrid makes the module grid for the left side, CreateRightSidePanels makes the library
+ * data, value-set and information panels, ConfigureModuleGrid wires delegates and events and
+ * configures the grid with the sandbox IO module, its display fields and an attributes detail
+ * level, and ShowDefaultLayout arranges the views. The overrides give the base controller IO-specific
  * behaviour: adding and copying modules, saving after links change, refreshing memo descriptions
  * on edits and feeding the attributes sub-grid.
  */
@@ -50,13 +51,27 @@
 
         public void BuildForm()
         {
-            // Only the module grid gets the left tag; every panel created after it is tagged for
-            // the right side.
+            CreateModuleGrid();
+            BaseUC dataView = CreateRightSidePanels();
+            ConfigureModuleGrid();
+            ShowDefaultLayout(dataView);
+        }
+
+        /// <summary>
+        /// Creates the module grid, the only control that gets the left tag.
+        /// </summary>
+        private void CreateModuleGrid()
+        {
             ModuleBaseUC = new ModuleBaseUC(GuiView.LibraryIoSide, DragDropMode.OnlyFromLibrariyOrView);
             SetTags(ModuleBaseUC, Position.Left);
+        }
 
-            GetDetails();
-
+        /// <summary>
+        /// Creates the library data, value-set and information panels and tags them for the right
+        /// side. Returns the data view, the only one of them that is not kept in a member.
+        /// </summary>
+        private BaseUC CreateRightSidePanels()
+        {
             BaseUC dataView = GetLibraryDataView();
             SetTags(dataView, Position.Right);
 
@@ -66,19 +81,31 @@
             CreateInformationUC();
             SetTags(InformationUC, Position.Right);
 
+            return dataView;
+        }
+
+        /// <summary>
+        /// Wires the module grid and fills it with the sandbox IO module, its display fields and
+        /// the attributes detail level.
+        /// </summary>
+        private void ConfigureModuleGrid()
+        {
             SetDelegates(ModuleBaseUC);
             SubscribeToEvents(ModuleBaseUC);
 
-            // Receives its own freshly built detail list from GetDetails, so it does not share an
-            // instance with any other caller.
             ModuleBaseUC.GridController.Configure(ModuleBaseUC, ActiveCompanyStandard.GetSandBoxModule(Interface.BusinessLayer.Enum.ModuleType.ModuleIo),
                 fModuleIoDisplayFieldsBuilder.GetDisplayFieldsIoModuleLibrary(false), GetDetails());
 
             ModuleBaseUC.SetActiveRow(null);
             GridColumnHeaderRefreshExtender.Value.AddRefreshButton(ModuleBaseUC);
+        }
 
-            // The views are first registered with the base controller, then arranged by the layout
-            // below.
+        /// <summary>
+        /// Registers the views with the base controller first, then arranges them in the default
+        /// layout.
+        /// </summary>
+        private void ShowDefaultLayout(BaseUC dataView)
+        {
             DoViewChanged(ModuleBaseUC, new IBaseUC[] { dataView, ValueSetAttributeValuesUC, InformationUC });
 
             // Default layout: the data view in a new column beside the module grid, the value-set
@@ -91,7 +118,7 @@
 
         /// <summary>
         /// Defines a single detail level, the module's attributes, whose rows come from
-        /// GetDataSourceDetailViewOne.
+        /// GetDataSourceDetailViewOne. Each call builds a new list.
         /// </summary>
         private List<DetailType> GetDetails()
         {
